The mirror slider only listens to one player at a time. When several players touch it, the last contact in the list decides the motor, whether or not that player is pushing. A player who pushes can be ignored because someone else is merely standing against the other side. When two players push from opposite sides, the result depends on contact order. The slider should respond to every player touching it. Players pushing the same way should move it at the usual speed, and opposite pushes should hold it still. Two-player levels need this to behave predictably.

UpdateEvent walks the slider body's contact list. It keeps only edges that are both touching and enabled, and stores the other body's user data whenever that is a Player. Each match overwrites `_playerPusher` and sets `_detecting`. After the loop, `_playerPusher` is whichever player came last in the list. The motor is set to zero and then driven by that one player. If it stands to the right and presses left, the speed is +15. If it stands to the left and presses right, the speed is −15. The comment above the loop says this outright: if several players touch the slider, the last one found is used.

This is a real gap, not just a stated limit. The choice of player ignores what the players are doing. Say player A is to the right and holds left, while player B leans on the left side without pressing anything. If B's edge comes after A's, `_playerPusher` is B, neither branch matches, and the motor stays at 0. A pushes and nothing happens. Now swap the edge order and A moves the slider at +15. The same situation gives two different outcomes depending on how the physics world happened to order its contacts. Players cannot see or predict that order.

Now say both players push: A from the right holding left, B from the left holding right. Today the motor gets +15 or −15, depending only on which edge is last. A tug of war whose winner is set by list order feels random. Opposing pushes should cancel, so the slider holds still.

The fix is to judge every touching player on its own merits and then combine the results. Each player's push can be classed with the same test the code already uses. To the right of the slider while holding left means a positive push. To the left while holding right means a negative push. Anything else means no push. I keep those two conditions exactly as they are, with strict comparisons on `transform.position.x`. A player standing exactly level with the slider still pushes in neither direction.

To combine the pushes I track two flags: whether anyone pushes positively and whether anyone pushes negatively. Exactly one flag set gives that direction. Both set, or neither set, gives zero. I prefer flags to a running sum of signs. One player's body can touch the slider through more than one fixture, so the same player can appear on several contact edges. A sum would count that player twice and could outvote a single opponent. With flags, a duplicate edge changes nothing. Flags also keep the speed capped at the present ±15. Two players pushing the same way act as one push, not a doubled one, so the slider's feel and the motor force tuning stay as they are.

I move the contact walk and the per-player test into two small private methods. UpdateEvent then reads one integer direction, −1, 0 or +1, in place of the `_detecting`/`_playerPusher` pair. The motor block shrinks to stopping the motor and, when the direction is non-zero, setting `_pushDirection * 15.0f`. That yields exactly +15 or −15, matching today's values. I keep the literal 15 rather than adding a tunable field, because nothing asks for a different speed. A new public field would show up in the inspector for every existing slider.

The contact filter stays the same: `IsTouching()` and `Enabled` must both hold. For the type check I use `as Player` followed by a null comparison. This does what the old `is` test, cast and `!= null` did together. Player is probably a Unity component, so the `==` comparison also rejects a destroyed player, as the old `!= null` did.

The mirror-sync block between detection and the motor does not use the player at all. It stays as it is, along with its reading of `sliderJoint.joint.JointTranslation` and the `SetTransform` on `bodyB`. The early return when `fsBody` or `sliderJoint` is null still happens before any contact walk, so the helpers can dereference `fsBody.PhysicsBody` safely. The unused `_levelGame` local stays. The comment that says the motor is stopped every frame is still true and stays. The comments that describe single-player selection have to change, and so does the file header, which says UpdateEvent looks for "a player" and runs the motor while "the player" pushes.

Here are the values. Take A to the right holding left and B to the left idle, listed A then B. Today the result is speed 0, because B is last and matches neither branch. After the change, A sets the positive flag, B sets nothing, and the result is +15. Listed B then A, today also gives +15, so the outcome no longer depends on order. With A right holding left and B left holding right, today gives −15 when B is last and +15 when A is last. After the change both flags are set, the direction is 0, and the motor stays at 0. With a single player, the behaviour is identical to today in every case.

Callers see no change in their interface. The prefab setup still assigns `length`, `sliderJoint` and its motor settings. The level still assigns `buttonRef` and calls `Setting`. A test that checks the slider's joint translation after a single player pushes should still see the same movement, because one player gives the same ±15 speed as before.

The new tests should pin down several things. Two players on opposite sides both pushing leave `JointTranslation` unchanged over several steps. One pushing player and one idle player touching the other side move the slider whatever the order in which they were spawned. Two players on the same side pushing the same way move it no faster than one player does.

There is also a boundary case. A player who touches the slider while holding the direction that points away from it, such as standing on the right and holding right, contributes no push. That player therefore cannot cancel another player's push. This matches the old per-player rule, which only ever drove the motor toward the slider, and it keeps idle or retreating players from blocking the mechanism.

@@ -1,9 +1,9 @@
 /*
  * Builds a slider that a player can push along a prismatic joint, turning a linked mirror as it
  * moves. Setting limits the travel to ±length/2. It caches the mirror's revolute joint and body,
- * and the body's starting rotation. Each UpdateEvent looks for a player touching the slider and
+ * and the body's starting rotation. Each UpdateEvent checks every player touching the slider and
  * turns the mirror body to match the slider's translation. It then runs the slider motor only
- * while the player pushes toward it.
+ * while the touching players push it one way; pushes from both sides cancel out.
  */
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
@@ -62,26 +62,58 @@
 			base.Restart();
 		}
 
+		// Returns 1 when the touching players push the slider toward positive motor speed, -1 for
+		// the opposite direction, and 0 when nobody pushes or pushes from both sides cancel out.
+		// A player touching through several fixtures counts once, since only the direction matters.
+		private int ReadPushDirection() {
+			bool _pushPositive = false;
+			bool _pushNegative = false;
+			for (ContactEdge _edgeContact = fsBody.PhysicsBody.ContactList; _edgeContact != null; _edgeContact = _edgeContact.Next) {
+				if (!_edgeContact.Contact.IsTouching() || !_edgeContact.Contact.Enabled) {
+					continue;
+				}
+				Player _playerPusher = _edgeContact.Other.UserData as Player;
+				if (_playerPusher == null) {
+					continue;
+				}
+				int _push = PushOf(_playerPusher);
+				if (_push > 0) {
+					_pushPositive = true;
+				}
+				else if (_push < 0) {
+					_pushNegative = true;
+				}
+			}
+			if (_pushPositive == _pushNegative) {
+				return 0;
+			}
+			return _pushPositive ? 1 : -1;
+		}
+
+		// A player on the right who presses left pushes positively, and a player on the left who
+		// presses right pushes negatively. Any other player does not push.
+		private int PushOf(Player _player) {
+			float _playerX = _player.transform.position.x;
+			float _sliderX = transform.position.x;
+			if (_playerX > _sliderX && _player.left) {
+				return 1;
+			}
+			if (_playerX < _sliderX && _player.right) {
+				return -1;
+			}
+			return 0;
+		}
+
 		public override void UpdateEvent() {
 			base.UpdateEvent();
 			if (fsBody == null || sliderJoint == null) {
 				return;
 			}
 			LevelBase _levelGame = LevelBase.Instance;
-			bool _detecting = false;
-			Player _playerPusher = null;
-			// Only contacts that are both touching and enabled count. If several players touch the
-			// slider, the last one found in the list is used.
-			for (ContactEdge _edgeContact = fsBody.PhysicsBody.ContactList; _edgeContact != null; _edgeContact = _edgeContact.Next) {
-                if (_edgeContact.Contact.IsTouching() && _edgeContact.Contact.Enabled) {
-                    if (_edgeContact.Other.UserData is Player) {
-                        _playerPusher = (Player)_edgeContact.Other.UserData;
-						if (_playerPusher != null) {
-							_detecting = true;
-						}
-                    }
-                }
-            }
+			// Only contacts that are both touching and enabled count. Every touching player is
+			// checked: pushes in the same direction act as one push, and pushes from both sides
+			// cancel out.
+			int _pushDirection = ReadPushDirection();
 			if (sliderJoint != null && mirrorJoint != null) {
 				float _jointAngle = Mathf.Round(mirrorJoint.joint.JointAngle);
 				// _state uses the absolute translation, while the rotation below uses the signed
@@ -100,15 +132,10 @@
 			// The motor is stopped every frame, so the slider moves only on frames in which a push
 			// is detected.
 			sliderJoint.SetMotorSpeed(0);
-			if (_detecting && _playerPusher != null) {
-				// A player on the right who presses left pushes the slider at +15, and a player on
-				// the left who presses right pushes it at −15.
-				if (_playerPusher.transform.position.x > transform.position.x && _playerPusher.left) {
-					sliderJoint.SetMotorSpeed(15.0f);
-				}
-				else if (_playerPusher.transform.position.x < transform.position.x && _playerPusher.right) {
-					sliderJoint.SetMotorSpeed(-15.0f);
-				}
+			if (_pushDirection != 0) {
+				// A positive push drives the slider at +15 and a negative push at −15, however many
+				// players push the same way.
+				sliderJoint.SetMotorSpeed(_pushDirection * 15.0f);
 			}
 		}
 	}
